In the outgoing message bubble, the text colour is worked out separately for the message, the sent date and the read icon, so a colour change can easily miss one of them. The builder also spells out the whole date-and-read row inline, which hides the bubble's overall structure. State the colour once and make the builder easier to follow, with the bubble looking exactly as it does today.

The builder for the outgoing bubble calls Color.FromHex(Theme.MenuBackGroundColor) three times: for LabelMensagem, for LabelDataHoraEnvio and for LabelIconMensagemLida. The comment above the first call says that text uses the menu background colour, so this is one decision written in three places. Nothing ties the three together: someone who changes the first and overlooks the other two gets a bubble whose message and footer no longer match. The inline StackLayout for the date and icon adds to this, because a dozen lines of layout settings sit between the bubble's pieces and the point where they are assembled.

I want one local, corTexto, set directly under the comment that explains it, and a small private method that takes that colour and returns the footer row. Passing the colour in matters: if the method read the theme itself, the duplication would only shrink from three places to two. A local on its own would fix the colour but leave the long layout block in the middle of the builder. I keep the method private because the row belongs to this bubble's look, and a new overridable member would invite dependence on it without any need.

Take a theme value of "#FFFFFF". Today that string is converted three times and all three labels come out white; afterwards it is converted once and the same white goes to all three. With "#202020" it is the same story, one dark colour everywhere. Color is a value type, so sharing the local between labels cannot let one label affect another. What differs is the future case: replacing the expression behind corTexto moves message, date and icon together, where today it takes three matching replacements.

The row itself has to stay as it is: horizontal, EndAndExpand, zero Spacing and Padding, with the date first and the icon second. I keep the base. qualifier on both label calls so they resolve as they do now. The labels are now created inside the Children initializer, after the StackLayout object instead of before it, but still date before icon, so I expect no visible effect. The comment about the row splits in two: the part about date and icon sharing a right-aligned row goes with the method, and the part about GenerateStackFiles's trailing view stays where StackHora is created. The template is handed to DataTemplate by type, so it must still be constructible without arguments, and a private method that keeps no state does not disturb that.

If a test is written, it should build the cell and check that the message, date and icon labels share the theme's menu background colour, and that the footer row holds exactly two children in date, icon order with end alignment. Checking with two different theme values would guard against a colour being fixed by accident. A quick look at a rendered conversation is probably enough to confirm that spacing has not moved.

@@ -30,7 +30,8 @@
                 Padding = new Thickness(0, 0, 0, 0),
             };
             // Colours are the reverse of the base: text uses the menu background colour.
-            var lblMensagem = base.LabelMensagem(Color.FromHex(Theme.MenuBackGroundColor));
+            var corTexto = Color.FromHex(Theme.MenuBackGroundColor);
+            var lblMensagem = base.LabelMensagem(corTexto);
             var MensagemBoxView = new BoxView
             {
                 HeightRequest = 1,
@@ -38,23 +39,8 @@
                 Color = Color.FromHex(Theme.DividerBottomColor)
             };
             /* Row 2 */
-            var labelDataHora = base.LabelDataHoraEnvio(Color.FromHex(Theme.MenuBackGroundColor));
-            var MensagemLida = base.LabelIconMensagemLida(Color.FromHex(Theme.MenuBackGroundColor));
-
-            // Date and read icon share one right-aligned row. It goes in as GenerateStackFiles's
-            // trailing view, so it appears below the message text.
-            var StackHora = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Spacing = 0,
-                Padding = 0,
-                Children =
-                {
-                   labelDataHora,
-                   MensagemLida
-                },
-            };
+            // Goes in as GenerateStackFiles's trailing view, so it appears below the message text.
+            var StackHora = StackDataHoraComLeitura(corTexto);
 
             // Kept in a local, so the base class's private frameMensagem field is not assigned on
             // this path.
@@ -83,6 +69,25 @@
                 }
             };
             return StackColum;
+        }
+
+        /// <summary>
+        /// Date and read icon share one right-aligned row, both in the given text colour.
+        /// </summary>
+        private StackLayout StackDataHoraComLeitura(Color corTexto)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 0,
+                Padding = 0,
+                Children =
+                {
+                    base.LabelDataHoraEnvio(corTexto),
+                    base.LabelIconMensagemLida(corTexto)
+                },
+            };
         }
 
         /// <summary>
